Several captions in our IDE resource strings share one English word: Address, Type, Set and Import. Because the catalog is keyed by that word, a translator has to pick a single translation for all of them, even where one is a button, another a column heading and a third a filter. Languages that need different words there get a wrong or awkward label somewhere. Translators should be able to word each of these labels separately. Catalogs we already have must keep giving exactly the captions they give today, and the English texts must not change.

Each property here hands an English literal to GT._ and returns the result. The literal is the msgid, and a gettext catalog holds one translation per msgid. That is fine while one English word means one thing on screen, but four words here serve more than one label. Address and FoundModulesAddress both ask for "Address". FoundModulesType, Type and VariableType all ask for "Type". SetAddress and SetBaudrate both ask for "Set", and FoundModulesImport and Import both ask for "Import".

The existing comments describe this sharing quite openly, so it is a known limit and not an accident. It still costs something. English lets a verb on a button and a noun over a column look the same, and many languages do not. "Import" is a good case: next to "Import mode" it can be the name of an action, while in the group of found modules it is probably a column or a tick box. German might want "Importieren" for one and "Import" for the other, and today the catalog has no place to say so.

The cause is the key, not the translations. No amount of work in a catalog can separate two labels that look up the same string. The labels need distinct msgids, and the question is how to provide them without disturbing catalogs that only know the plain words.

The blunt answer is to change the English text, for example "Set address" in place of "Set". I rule that out. It changes what English users see, it may not fit the space the button has, and every existing translation of "Set" stops matching until each catalog is updated. A release in between would show English words in a translated interface.

The more standard answer is gettext's own message context. The only entry point these properties use is GT._ with a single string, and I don't want to assume that the wrapper offers a context call or that its catalog loader understands contexts. What I can rely on is that any string can be a msgid. So I use the older convention of putting the context in the msgid itself, ahead of a vertical bar, as in "Detect modules|Type". It needs nothing new from the library and nothing new from the catalog format.

Each affected property then makes two lookups, one for the qualified msgid and one for the plain word, and passes both results to a small private helper named Qualified. The helper returns the first if it is a real translation and the second otherwise. It recognises a missing translation by the bar: gettext conventionally returns the msgid itself when it finds nothing, so an untranslated "Detect modules|Type" comes back with the bar still in it, while a finished caption has none.

Take a German catalog that has only "Set" translated as "Setzen". At present SetAddress and SetBaudrate both give "Setzen". With the new lookups, GT._("Set module baudrate|Set") finds nothing and comes back as it went in, the helper sees the bar, and the plain lookup supplies "Setzen". SetAddress takes the same route. Nothing moves for a catalog that is not touched, and with no catalog at all both still read "Set".

Now suppose the translator adds "Einstellen" for "Set module baudrate|Set" and nothing else. SetBaudrate gives "Einstellen", because that text is not blank and has no bar. SetAddress has no entry of its own, so it stays on "Setzen". Under the present code the only way to get "Einstellen" on one button is to put it on both.

I could hide the two lookups inside the helper and pass it a context and a word, which would make the properties shorter. I decide against that because of string extraction. Tools that build a catalog template normally look for literals inside the translation call, and a literal passed to some other method would be missed. Worse, the plain "Set" would drop out of the template, and the next merge would mark its existing translations as obsolete. Keeping both literals inside GT._ costs a line per property and keeps extraction working as it probably does now. Whoever regenerates the template should still confirm that both forms land in it.

Two mistakes in a catalog deserve a thought. A translator may keep the context and write "Module erkennen|Typ". Showing that on screen would be ugly, so the bar test treats it as no translation and the shared wording is used. An entry may also be blank, or the wrapper might return an empty string for a missing one. The helper tests for null or white space first, so a blank entry cannot produce an empty label. The price is that a translation of these labels can never contain a bar, which I consider no loss for captions of one word.

Address is the exception, and I leave it on the plain msgid. It belongs to no particular dialog, so I have no honest context to give it, and it doesn't need one. Once FoundModulesAddress has its own msgid, the two can differ: the plain entry words Address, and the qualified entry words the other label. The same argument would let me leave one of the Type labels plain, but Type and VariableType each belong to a recognisable place, and a named context tells the translator far more than a bare word does.

The comments need the same care as the code. Four of them state that these labels share a translation, and that stops being true in the strict sense, so each has to say what happens now: an own wording if the catalog has one, the shared word if not. The convention itself belongs on the class, because the next person to add a second "Type" should find it before copying the plain call. I also want it said there that the context is never shown, since a translator who reads only the msgid could think otherwise.

For callers nothing changes in shape. The property names, their types and the fact that they are read at each access all stay, so a language switch at run time behaves as it did. Each of the eight properties does a second lookup per read, which is negligible for captions. If the wrapper reports missing msgids somewhere, the qualified ones will probably turn up there until they are translated. That is worth checking but does no harm.

A test should pin down three situations for one label of each word: a catalog with only the plain entry gives the plain translation, a catalog with both gives the qualified one, and no catalog gives the English word without any context. A fourth case with a bar left in the translation should give the plain wording. I would also assert that none of the eight properties ever returns text containing a bar, since a leaked context is the one fault a user would notice. The main assumption to verify first is what GT._ returns for an unknown msgid; the msgid itself, an empty string and null all lead to the shared wording.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Base resources directory
     /// </summary>
+    /// <remarks>
+    /// A gettext catalog holds one translation per msgid. Where several labels have the same English
+    /// text but may need different words in another language, the label asks for two msgids:
+    /// <list type="bullet">
+    /// <item><description>
+    /// a qualified one, "context|text", which belongs to that label alone;
+    /// </description></item>
+    /// <item><description>
+    /// the plain text, which is shared and is used while the qualified one is not translated.
+    /// </description></item>
+    /// </list>
+    /// The context only informs the translator and is never displayed. A translation of a qualified
+    /// msgid holds the caption alone, without the context and without the vertical bar.
+    /// </remarks>
     public static class Strings
     {
 
         /// <summary>
-        /// Same msgid as FoundModulesAddress. A gettext catalog holds one translation per msgid, so
-        /// both labels show the same word.
+        /// Uses the plain msgid, as it belongs to no particular dialog. FoundModulesAddress falls
+        /// back to this translation when the catalog has no separate one for it.
         /// </summary>
         public static string Address => GT._("Address");
         public static string SleepSpan => GT._("Sleep Span");
@@ -35,21 +49,48 @@
         public static string StartAddress => GT._("Start Address:");
         public static string EndAddress => GT._("End Address:");
         public static string FoundModules => GT._("Found modules");
-        public static string FoundModulesImport => GT._("Import");
-        public static string FoundModulesAddress => GT._("Address");
-        /// <summary>
-        /// "Type" is also the text of the Type and VariableType properties, so those three share
-        /// one translation.
-        /// </summary>
-        public static string FoundModulesType => GT._("Type");
+        /// <summary>
+        /// Can be worded differently from Import; without an own translation both read the same.
+        /// </summary>
+        public static string FoundModulesImport => Qualified(
+            GT._("Detect modules|Import"),
+            GT._("Import"));
+
+        /// <summary>
+        /// Can be worded differently from Address; without an own translation both read the same.
+        /// </summary>
+        public static string FoundModulesAddress => Qualified(
+            GT._("Detect modules|Address"),
+            GT._("Address"));
+
+        /// <summary>
+        /// "Type" is also the text of the Type and VariableType properties. Each of the three has
+        /// its own qualified msgid and falls back to the shared translation of "Type".
+        /// </summary>
+        public static string FoundModulesType => Qualified(
+            GT._("Detect modules|Type"),
+            GT._("Type"));
+
         public static string FoundModulesVersion => GT._("FW version");
         public static string NewModuleAddress => GT._("New module address");
-        /// <summary>
-        /// SetAddress and SetBaudrate both resolve the msgid "Set", so they read the same.
-        /// </summary>
-        public static string SetAddress => GT._("Set");
+
+        /// <summary>
+        /// SetAddress and SetBaudrate are both "Set" in English. Each has its own qualified msgid,
+        /// so a language can use the verb that fits an address or a baudrate.
+        /// </summary>
+        public static string SetAddress => Qualified(
+            GT._("Set module address|Set"),
+            GT._("Set"));
+
         public static string NewBaudrate => GT._("New baudrate");
-        public static string SetBaudrate => GT._("Set");
+
+        /// <summary>
+        /// See SetAddress.
+        /// </summary>
+        public static string SetBaudrate => Qualified(
+            GT._("Set module baudrate|Set"),
+            GT._("Set"));
+
         public static string PropertyName => GT._("Property:");
         public static string StartRegister => GT._("Start register");
         public static string RegisterCount => GT._("Register count");
@@ -77,7 +118,15 @@
 
         public static string ClearFilterValues => GT._("Clear Filter Values");
         public static string Namespace => GT._("Namespace");
-        public static string Type => GT._("Type");
+
+        /// <summary>
+        /// Type in the Modbus scanner. Falls back to the translation of "Type" that it shares with
+        /// FoundModulesType and VariableType.
+        /// </summary>
+        public static string Type => Qualified(
+            GT._("Modbus scanner|Type"),
+            GT._("Type"));
+
         public static string Kind => GT._("Kind");
 
 
@@ -109,16 +158,28 @@
         public static string ImportMode => GT._("Import mode");
 
         /// <summary>
-        /// Same msgid as FoundModulesImport, so both share one translation.
-        /// </summary>
-        public static string Import => GT._("Import");
+        /// Import in the simple import table. Falls back to the translation of "Import" that it
+        /// shares with FoundModulesImport.
+        /// </summary>
+        public static string Import => Qualified(
+            GT._("Import table|Import"),
+            GT._("Import"));
+
         public static string ImportByVariable => GT._("Import by Variable");
         public static string ImportByAddress => GT._("Import by Address");
 
         public static string Reason => GT._("Reason");
         public static string Module => GT._("Module");
         public static string Variable => GT._("Variable");
-        public static string VariableType => GT._("Type");
+
+        /// <summary>
+        /// Type of a variable in the simple import table. Falls back to the translation of "Type"
+        /// that it shares with FoundModulesType and Type.
+        /// </summary>
+        public static string VariableType => Qualified(
+            GT._("Import table|Type"),
+            GT._("Type"));
+
         public static string Property => GT._("Property");
         public static string Line => GT._("Line");
 
@@ -229,6 +290,38 @@
         public static string LastElementColon => GT._("Last Element:");
         public static string FormatColon => GT._("Format:");
 
+        /// <summary>
+        /// Separates the context from the text in a qualified msgid.
+        /// </summary>
+        private const char ContextSeparator = '|';
+
+        /// <summary>
+        /// Chooses between the label's own translation and the one it shares with other labels.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are looked up by the caller, so that each msgid stays a literal inside a
+        /// GT._ call and can be collected from there into the catalog template.
+        /// </remarks>
+        /// <param name="qualified">Result of looking up the "context|text" msgid</param>
+        /// <param name="shared">Result of looking up the plain text</param>
+        /// <returns>The caption to display, never with a context in it</returns>
+        private static string Qualified(string qualified, string shared)
+        {
+            if (string.IsNullOrWhiteSpace(qualified))
+            {
+                return shared;
+            }
+
+            // An untranslated msgid comes back unchanged and still has its separator. The same test
+            // catches a translation in which the context was left in by mistake.
+            if (qualified.IndexOf(ContextSeparator) >= 0)
+            {
+                return shared;
+            }
+
+            return qualified;
+        }
+
     }
 }
 #pragma warning restore 1591
